Reading query rows into entities only works for a handful of field types. Fields declared as short, ushort, uint, byte, sbyte, char, Guid or TimeSpan fall through to the catch-all branch, which reads the column as text. Assigning that text to the field then fails, so such entities cannot be loaded at all. I want these types to map properly. Integer columns should fill the narrower integer fields with a range check. A one-character text column should fill a char field. Text columns should fill Guid and TimeSpan fields. A value that does not fit should raise the command's own exception, naming the field.

ExecuteQuery builds one entity per row. For every marked field it looks up the column ordinal by the field's name. A NULL value sets the field to null. Otherwise it switches on field.TypeName and calls the matching typed reader method. The switch knows the six type names defined as constants on TalviviaDbCommand, which cover int, long, string, bool, date and blob, plus the literals "Double", "Single" and "Decimal". Everything else goes to the default branch, which calls reader.GetString and assigns the result.

The default branch is where the gap is. Its own comment says SetValue throws if the field cannot hold a string. For an Int16, Byte, UInt32, Char, Guid or TimeSpan field that is always the case. A table with a small numeric column, or an entity keyed by a Guid, therefore cannot be read through this command. Any such field makes every row fail, and the reader is disposed in the finally block with nothing returned.

TypeName is the Type.Name of the field, or of its underlying type for Nullable fields, as the existing comment about int? reaching the Int32 case makes clear. So the names I need to add are plain strings: "Int16", "UInt16", "UInt32", "Byte", "SByte", "Char", "Guid" and "TimeSpan". Nothing else about the field needs inspecting, which keeps the change inside what OrmFieldInfo already offers through Name, TypeName and FieldValue.

Rather than growing the switch inside the row loop, I move the whole conversion into a static ReadFieldValue method. It takes the reader, the ordinal, the type name and the field name, and returns the converted object. The loop body shrinks to a single assignment to field.FieldValue. The NULL branch, the GetOrdinal lookup and the try/finally stay as they are. The existing cases move over unchanged and keep the same reader calls and the same constants. Rows of the types that work today are read exactly as before.

For the narrow integer types I deliberately use only reader.GetInt64, which the code already calls. I do not reach for typed getters like GetInt16 or GetByte. SQLite stores every integer as a 64-bit value anyway. A small NarrowInteger helper then converts with System.Convert, whose long overloads throw OverflowException when the value does not fit. I catch that and throw SQLiteDBConnectionException, the exception type the class already uses for its own failures. The message carries the value, the field name and the type name. I prefer this to an unchecked cast, because a cast would silently turn 300 into 44 for a byte field. For an ORM, a wrong value written into an entity is worse than a clear failure.

Char gets a ReadChar helper. It reads the column as text and accepts it only if the text is exactly one character long. Anything else raises SQLiteDBConnectionException naming the field. I considered taking the first character of longer text, but that would hide data that does not match the model.

Guid and TimeSpan share a ParseText helper. It reads the column with GetString and then builds a Guid from the text, or calls TimeSpan.Parse with the invariant culture. Using the invariant culture keeps the result independent of the machine's regional settings. FormatException and OverflowException are turned into SQLiteDBConnectionException carrying the offending text, the type name and the field name. The text cannot be null here, because the IsDBNull check runs first in the loop.

One limitation is worth stating. This reads Guids stored as text. System.Data.SQLite can also write Guids as 16-byte blobs, depending on connection settings. For such a column, GetString probably fails with the library's own cast exception, which I let propagate unchanged. Supporting the blob form would mean guessing the column's storage class, and the reader calls used here give no clean way to do that. Text storage is the predictable format when values go in through TalviviaDbParameter as strings.

Enums remain on the default branch. TypeName only gives the enum's own name, such as a custom type name, so nothing in the name says it is an enum. I update the default branch comment so it no longer cites Guid as an example of an unsupported type. It now mentions only enums. The file header comment also changes, to say that ReadFieldValue performs the conversion and which extra types it covers.

The new code needs Convert, Guid, TimeSpan, OverflowException and FormatException from System, and CultureInfo from System.Globalization. I add both usings. The existing fully qualified references, System.Data.CommandType and System.Data.SQLite.SQLiteCommand, are unaffected. Case labels in the switch must be distinct. The constants on TalviviaDbCommand are probably "Int32", "Int64", "String", "Boolean", "DateTime" and "Byte[]". "Byte[]" differs from the new "Byte" label, so there should be no clash, but that still has to be checked when compiling.

Here is an example for a ushort field named Priority whose column holds the integer 7. Today the default branch reads the column as a string and assigns it to a UInt16 field. SetValue rejects that, so the whole query throws. With the new code, GetInt64 returns 7 and Convert.ToUInt16 gives 7 as a UInt16, which the field accepts. If the column holds 70000 instead, the query now throws SQLiteDBConnectionException with the message "Value 70000 is out of range for field Priority of type UInt16".

A second example is a Guid field named Id whose column holds the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SetValue fails on the string. Afterwards the field holds the parsed Guid. If the column holds "not-a-guid", the query throws SQLiteDBConnectionException, and the message quotes that text and names Id.

Callers construct the command only through the connection, and the public surface does not change. CommandText, CommandType, Parameters, ExecuteNonQuery, ExecuteScalar and the ExecuteQuery signature all stay the same. The only difference a caller can observe is that entities with the newly supported field types now load. For out-of-range or malformed values they now get SQLiteDBConnectionException instead of the ArgumentException from SetValue.

Tests should pin down several cases. Each new type should round-trip from a typical stored value, including a Nullable variant such as short?, which TypeName routes to the Int16 case. The boundaries need coverage: 255 and 256 for Byte, −128 and −129 for SByte, and −1 for UInt16 and UInt32. Char needs empty text, one-character text and two-character text. Guid and TimeSpan need malformed text, and TimeSpan needs a string like "01:30:00" parsing to ninety minutes. A regression case should confirm that int, long, string, bool, DateTime, byte[], double, float and decimal fields still read as before, and that NULL columns still null the field.

@@ -2,10 +2,13 @@
  * Implements TalviviaDbCommand over a System.Data.SQLite command created from the connection.
  * Parameters gather in a list and are copied onto the library command just before each run.
  * ExecuteQuery maps result rows onto entities. For each row it makes a new T, lists its marked
- * fields through OrmEntityInfo and looks each one up by column name. It then converts the value by
- * the field's type name and assigns it through OrmFieldInfo.FieldValue. After Dispose sets the
+ * fields through OrmEntityInfo and looks each one up by column name. ReadFieldValue then converts
+ * the value by the field's type name, covering the common numeric widths as well as Char, Guid and
+ * TimeSpan, and the result is assigned through OrmFieldInfo.FieldValue. After Dispose sets the
  * command to null, CommandText reads null and writes to it are ignored.
  */
+using System;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Collections.Generic;
 using SolvaNor;
@@ -83,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts an integer read as Int64 to the narrower width named by typeName. A value that
+        /// does not fit raises SQLiteDBConnectionException instead of being truncated.
+        /// </summary>
+        private static object NarrowInteger(long value, string typeName, string fieldName) {
+            try {
+                switch (typeName) {
+                    case "Int16":
+                        return Convert.ToInt16(value);
+                    case "UInt16":
+                        return Convert.ToUInt16(value);
+                    case "UInt32":
+                        return Convert.ToUInt32(value);
+                    case "Byte":
+                        return Convert.ToByte(value);
+                    default:
+                        return Convert.ToSByte(value);
+                }
+            }
+            catch (OverflowException) {
+                throw new SQLiteDBConnectionException("Value " + value + " is out of range for field " + fieldName + " of type " + typeName);
+            }
+        }
+
         public override void ExecuteNonQuery() {
             // Does nothing, and raises no error, once the command has been disposed.
             if (command != null && parameters != null) {
@@ -131,41 +158,7 @@
                         else {
                             // TypeName is the underlying type's name for Nullable fields, so an
                             // int? field reaches the Int32 case.
-                            switch (field.TypeName) {
-                                case TalviviaDbCommand.intTypeName:
-                                    field.FieldValue = reader.GetInt32(ordinal);
-                                    break;
-                                case TalviviaDbCommand.longTypeName:
-                                    field.FieldValue = reader.GetInt64(ordinal);
-                                    break;
-                                case TalviviaDbCommand.stringTypeName:
-                                    field.FieldValue = reader.GetString(ordinal);
-                                    break;
-                                case TalviviaDbCommand.boolTypeName:
-                                    field.FieldValue = reader.GetBoolean(ordinal);
-                                    break;
-                                case TalviviaDbCommand.dateTypeName:
-                                    field.FieldValue = reader.GetDateTime(ordinal);
-                                    break;
-                                case TalviviaDbCommand.blobTypeName:
-                                    field.FieldValue = reader.GetBytes(ordinal);
-                                    break;
-                                case "Double":
-                                    field.FieldValue = reader.GetDouble(ordinal);
-                                    break;
-                                case "Single":
-                                    field.FieldValue = reader.GetFloat(ordinal);
-                                    break;
-                                case "Decimal":
-                                    field.FieldValue = reader.GetDecimal(ordinal);
-                                    break;
-                                default:
-                                    // Any other type name, such as an enum's or Guid's, is read as
-                                    // a string, and SetValue throws if the field cannot hold a
-                                    // string.
-                                    field.FieldValue = reader.GetString(ordinal);
-                                    break;
-                            }
+                            field.FieldValue = ReadFieldValue(reader, ordinal, field.TypeName, field.Name);
                         }
                     }
 
@@ -181,6 +174,79 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Reads the column at ordinal as the type named by typeName, the Type.Name of the field or
+        /// of its underlying type when the field is Nullable. fieldName only feeds error messages.
+        /// </summary>
+        private static object ReadFieldValue(SQLiteDataReader reader, int ordinal, string typeName, string fieldName) {
+            switch (typeName) {
+                case TalviviaDbCommand.intTypeName:
+                    return reader.GetInt32(ordinal);
+                case TalviviaDbCommand.longTypeName:
+                    return reader.GetInt64(ordinal);
+                case TalviviaDbCommand.stringTypeName:
+                    return reader.GetString(ordinal);
+                case TalviviaDbCommand.boolTypeName:
+                    return reader.GetBoolean(ordinal);
+                case TalviviaDbCommand.dateTypeName:
+                    return reader.GetDateTime(ordinal);
+                case TalviviaDbCommand.blobTypeName:
+                    return reader.GetBytes(ordinal);
+                case "Double":
+                    return reader.GetDouble(ordinal);
+                case "Single":
+                    return reader.GetFloat(ordinal);
+                case "Decimal":
+                    return reader.GetDecimal(ordinal);
+                case "Int16":
+                case "UInt16":
+                case "UInt32":
+                case "Byte":
+                case "SByte":
+                    // SQLite keeps every integer as a 64-bit value, so the narrower widths are
+                    // read as Int64 and converted with a range check.
+                    return NarrowInteger(reader.GetInt64(ordinal), typeName, fieldName);
+                case "Char":
+                    return ReadChar(reader.GetString(ordinal), fieldName);
+                case "Guid":
+                case "TimeSpan":
+                    // Both are expected as text; a Guid stored as a blob is not read here.
+                    return ParseText(reader.GetString(ordinal), typeName, fieldName);
+                default:
+                    // Any other type name, such as an enum's, is read as a string, and SetValue
+                    // throws if the field cannot hold a string.
+                    return reader.GetString(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only text of exactly one character for a Char field.
+        /// </summary>
+        private static object ReadChar(string text, string fieldName) {
+            if (text == null || text.Length != 1) {
+                throw new SQLiteDBConnectionException("Field " + fieldName + " expects a single character");
+            }
+            return text[0];
+        }
+
+        /// <summary>
+        /// Parses text into a Guid or, with the invariant culture, a TimeSpan.
+        /// </summary>
+        private static object ParseText(string text, string typeName, string fieldName) {
+            try {
+                if (typeName == "Guid") {
+                    return new Guid(text);
+                }
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                throw new SQLiteDBConnectionException("Cannot read '" + text + "' as " + typeName + " for field " + fieldName);
+            }
+            catch (OverflowException) {
+                throw new SQLiteDBConnectionException("Cannot read '" + text + "' as " + typeName + " for field " + fieldName);
+            }
+        }
+
         public override void Dispose() {
             if (command != null) {
                 command.Dispose();
